The XML reading and writing of a chart row is harder to follow than it should be. The XValue and YValues element names are typed out separately on the read and write sides, so a slip in one would silently break round trips. The handling of Y cells is also buried in nested loops inside the two overrides, with a misspelled local on the read side. Each element name should be stated once, and cell conversion should be separate from the row's own fields. The XML produced and accepted, the cell order and the failure behaviour must not change.

The row converts itself in two overrides that have to agree with each other. OnXmlDeserialize compares each child's name with "XValue" and "YValues", and OnXmlSerialize writes elements with those same two names. Nothing ties the two sides together except that the literals happen to match. If someone changed one and not the other, the code would still compile, the row would still serialize, and reading would simply pass over the unknown element and leave the property unset. That quiet failure is what makes the repetition worth removing.

The second awkwardness is depth. On the read side, the YValues branch builds a list, loops over grandchildren, copies each one's text into a local spelled strGranchChild, creates a cell, parses, fills and adds, all inside an else-if inside a foreach. On the write side, a null check wraps the creation of the container element and a second loop. In both methods the row's own work, which is just two fields, is mixed with the format of a single cell.

I put the three element names in private string constants next to VER, with exactly the texts used today. The cell name "ChartDynamicYCell" is only used when writing, because reading takes every child of YValues whatever it is called, but it belongs to the same stored format, so it is clearer to keep it with the other two. I considered nameof for XValue and YValues and decided against it: renaming a property would then change the XML, and saved data may depend on those texts. Private constants sit beside the existing VER constant in the same way, so I don't expect the JSON side to notice them.

For reading, I split the work into ReadCells, which maps the children of the container to a list, and ReadCell, which turns one element into one cell. The mapping is a plain Select followed by ToList, which needs System.Linq. The ToList matters beyond producing the right type: it forces every cell to be parsed before YValues is assigned, just as the loop does now. Both methods can be static, since they touch nothing on the row.

For writing, WriteCells creates the container, attaches it to the row's node and then writes each cell through WriteString. I keep the attach before the loop, so the node goes through the same states as today even if a cell fails halfway. This helper stays an instance method because WriteString comes from the base class, and I would have to check whether it is static before relying on that. The null check stays in OnXmlSerialize, where the existing comment about YValues being written only for a non-null list still describes it.

Take a row with XValue "Jan" and two cells. Today, writing gives VER, then XValue, then a YValues element to which WriteString is called twice with the name ChartDynamicYCell, each time with the text of that cell's ToXml. With the constants and WriteCells, the calls are the same, in the same order and with the same arguments. Reading that node back sets XValue to "Jan", and each of the two children is parsed and filled into a fresh cell, giving a list of two in element order both before and after.

The boundary cases also come out the same. A null YValues writes no container at all, and reading a node without one never assigns the property. An empty list writes an empty YValues element, and that reads back as an empty list, not null, because ToList over no elements yields an empty list just as the untouched new list does now. A child of YValues with some other name is still read as a cell, since I add no filter on the name. A child whose text is empty or malformed still makes XElement.Parse throw, and the exception still leaves OnXmlDeserialize before YValues is assigned.

Nothing outside the class has to move. ChartDynamicYDataStructure creates rows with the parameterless constructor, collects them in a list and iterates over its Rows, and all of that relies only on the public shape, which I leave alone. The new members are private, and IsEqual is called with the same pairs of strings, so whatever tolerance it has for letter case carries over.

A test should pin the format itself, not just a round trip, because a round trip would pass even if both sides drifted together. I would assert the literal names XValue, YValues and ChartDynamicYCell in the output of a two-cell row, then check that reading it restores the label and the cell order. Two smaller cases should cover a null list producing no YValues element and an empty list coming back empty.

@@ -7,6 +7,7 @@
 using Foresight.ServiceModel;
 using Foresight.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
     public class ChartDynamicYRow : DataTransferObject2
     {
         private const byte VER = 0;
+
+        // Element names of the stored XML, shared by reading and writing.
+        private const string XValueElement = "XValue";
+        private const string YValuesElement = "YValues";
+        private const string CellElement = "ChartDynamicYCell";
 
         /// <summary>
         /// Trục X
@@ -36,25 +42,29 @@
             foreach (XElement child in node.Elements())
             {
                 string childName = child.Name.ToString();
-                if (IsEqual(childName, "XValue"))
+                if (IsEqual(childName, XValueElement))
                 {
                     this.XValue = child.Value;
                 }
-                else if (IsEqual(childName, "YValues"))
+                else if (IsEqual(childName, YValuesElement))
                 {
-                    // Each child's text is parsed as a separate document, which then fills a new
-                    // cell through FillFromXml; cell order follows element order.
-                    List<ChartDynamicYCell> list = new List<ChartDynamicYCell>();
-                    foreach (XElement grandChild in child.Elements())
-                    {
-                        string strGranchChild = grandChild.Value;
-                        ChartDynamicYCell data = new ChartDynamicYCell();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
-                        list.Add(data);
-                    }
-                    this.YValues = list;
+                    this.YValues = ReadCells(child);
                 }
             }
+        }
+
+        // Every child is read as a cell whatever its name; cell order follows element order.
+        private static List<ChartDynamicYCell> ReadCells(XElement valueNode)
+        {
+            return valueNode.Elements().Select(ReadCell).ToList();
+        }
+
+        // The element's text is parsed as a separate document, which then fills a new cell.
+        private static ChartDynamicYCell ReadCell(XElement cellNode)
+        {
+            ChartDynamicYCell cell = new ChartDynamicYCell();
+            cell.FillFromXml(XElement.Parse(cellNode.Value));
+            return cell;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -64,17 +74,21 @@
 
             // XValue goes through WriteString whatever its value, while YValues is written only
             // when the list is non-null.
-            WriteString(node, "XValue", this.XValue);
+            WriteString(node, XValueElement, this.XValue);
             if (this.YValues != null)
             {
-                XElement valueNode = new XElement("YValues");
-                node.Add(valueNode);
+                WriteCells(node, this.YValues);
+            }
+        }
 
+        private void WriteCells(XElement node, List<ChartDynamicYCell> cells)
+        {
+            XElement valueNode = new XElement(YValuesElement);
+            node.Add(valueNode);
 
-                foreach (ChartDynamicYCell data in this.YValues)
-                {
-                    WriteString(valueNode, "ChartDynamicYCell", data.ToXml().ToString());
-                }
+            foreach (ChartDynamicYCell cell in cells)
+            {
+                WriteString(valueNode, CellElement, cell.ToXml().ToString());
             }
         }
     }
